A utility-kit card counts its product as installed as soon as the download finishes, and its button comes back as the launch button however the work ended. If the installer fails to start or ends with an error, the user is offered a launch that cannot work and no way to retry. The card should offer launch only after an installation that succeeded, and a failing installer's exit code should be logged.

nIsInstalled decides what a click does: true launches nCompletePath, false downloads. In the DownloadSucessFull branch it becomes true before the code has even checked that the file exists, let alone started it. The worker then waits for the process to end and never looks at how it ended. Once the work is over, the completion code makes the button visible and sets its text to TxtLaunch without any condition. So the card treats a completed download as a completed installation, and the label is not tied even to that.

Take an installer that exits with 1603, the usual Windows Installer code for a fatal error. Under the present lines nIsInstalled is already true, the button reads as launch, and nothing at the point of waiting records the 1603. With the assignment moved behind the exit code, nIsInstalled stays false, the log gets a message with the file name and 1603, and the button keeps the text it had, so the next click downloads again. With exit code 0 the result is the same as today: the flag is true and the button offers launch.

Zero alone is too strict a test. Windows Installer also returns 3010 when the installation succeeded but needs a restart, and 1641 when it has already begun one. Treating those as failures would send the user back to downloading a product that is in place, so both count as success. I do not know every product's installer, so it still has to be checked that none of them reports success with some other code; such a product would now be logged as failed.

Setting the flag back to false in the failure paths would also work, but it would need a reset for each of them: a process that cannot start, a bad exit code, a file that has vanished after the download. Setting it only at the one point where success is known covers all three, because an exception from Process.Start skips the assignment and a missing file never reaches it. For the label I test nIsInstalled in the completion code, so the text and the click behaviour follow the same value. I show no new message box, since a fitting translated text would probably have to be added elsewhere first; the button returning in its earlier state already allows a retry. The comment on the field says the flag follows a successful download, so it has to change too.

The calls to RefreshDetails and InitControl stay unconditional. ucUtilityKit builds these cards from its own entries, so the refresh probably settles the final state anyway, but the card should not claim success before that. A test should pin exit codes 0, 3010 and 1641 to an installed card with the launch text, and 1603, a process that fails to start and a missing file to a card that is not installed and keeps its text.

@@ -29,8 +29,8 @@
         cUtils oUtils;
         /// <summary>
         /// Chooses what a button click does: true launches nCompletePath, false downloads
-        /// nDownloadURL. DoWork sets it to true after a successful download, so a later click
-        /// launches instead.
+        /// nDownloadURL. DoWork sets it to true only once the installer has reported success, so a
+        /// later click launches instead.
         /// </summary>
         public bool nIsInstalled;
         /// <summary>
@@ -231,9 +231,7 @@
                 }
                 else if (oDownloadStatus == cEnums.eDownloadStatus.DownloadSucessFull)
                 {
-                    // Marked installed as soon as the download succeeds, before the installer has
-                    // run.
-                    nIsInstalled = true;
+                    // Not marked installed yet: that depends on how the installer ends.
                     if (File.Exists(fileLocation))
                     {
                         ProcessStartInfo fileToBedownload = new ProcessStartInfo();
@@ -250,6 +248,21 @@
                             using (Process exeProcess = Process.Start(fileToBedownload))
                             {
                                 exeProcess.WaitForExit();
+
+                                // Besides 0, Windows Installer reports success with 3010 when a
+                                // restart is needed and with 1641 when it has started one.
+                                const int nRebootRequired = 3010;
+                                const int nRebootInitiated = 1641;
+                                int nExitCode = exeProcess.ExitCode;
+                                if (nExitCode == 0 || nExitCode == nRebootRequired || nExitCode == nRebootInitiated)
+                                {
+                                    nIsInstalled = true;
+                                }
+                                else
+                                {
+                                    string sMessage = string.Format("Installer {0} exited with code {1}", Path.GetFileName(fileLocation), nExitCode);
+                                    cGlobalSettings.oLogger.WriteLogException("oProductDownload_DoWork", new InvalidOperationException(sMessage), false);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -298,7 +311,12 @@
                 this.cBtnInstall.UIThread(delegate
                 {
                     cBtnInstall.Visible = true;
-                    cBtnInstall.Text = cResourceManager.LoadString("TxtLaunch");
+                    // After a failure the button keeps its earlier text, because a click then
+                    // downloads again.
+                    if (nIsInstalled)
+                    {
+                        cBtnInstall.Text = cResourceManager.LoadString("TxtLaunch");
+                    }
                 });
                 ((ucUtilityKit)Parent).RefreshDetails(true);
                 ((ucUtilityKit)Parent).InitControl();
